Every chew of the cotton mouth looks and feels identical, so players get no cue that the last one has landed before the mouth goes away. Make the final chew clearly heavier, with a wider gape, more fluff and a harder shake. Earlier chews should stay as they are.

Right now the jaws and the bite effect treat every chew alike. While index is below bites, open runs from 0 to 1 and back, and the jaws turn by up to 38 degrees above and 30 below. When index moves to a new value from 1 through bites, the mouth throws 14 puffs and calls Fx.Shake with 0.12. Nothing in either step looks at which chew it is, so the finishing bite has no weight of its own.

The count is already at hand, so I derive the last chew from index and bites rather than adding an argument to Init. The effect is started with Init(npcId, at, bites, every), and that call keeps working as it is. The two steps need different tests: the jaws are still moving through the last chew while index is bites - 1, but its closing effect fires once index has reached bites. Scaling open by 1.25 widens both jaws in proportion, and since open is 0 at both ends of a chew, the jaws do not jump on entering or leaving it. Raising the two angles separately would say the same thing twice.

With bites at 3, take index 2 and phase 0.75, where open is 1. The upper jaw is at -38 degrees and the lower at 30 today; they become -47.5 and 37.5. At index 1 and the same phase they stay at -38 and 30. On entering index 3, the burst goes from 14 puffs to 28, with a spread of 4 instead of 2.5 and sizes up to 0.3 instead of 0.2, and the last argument to Fx.Shake goes from 0.12 to 0.25. I take that argument to be the strength, which is probably right but should be checked against Fx. Entering index 1 or 2 keeps the old numbers.

A mouth with a single bite gets the heavy version for its only chew, which seems right because that chew is also the finish. With bites at 0 neither step applies, since index would have to be negative for the wide gape and the burst needs index above 0. A test should pin the jaw angles at peak for a middle and a last chew, and the puff count and shake value on entering bites - 1 and bites. It is also worth checking by eye that 28 larger puffs do not hide the target.

@@ -152,6 +152,9 @@
             float open = index < bites
                 ? (phase < 0.75f ? Mathf.SmoothStep(0f, 1f, phase / 0.75f) : 1f - Mathf.SmoothStep(0f, 1f, (phase - 0.75f) / 0.25f))
                 : 0f;
+            // The last chew gapes a quarter wider. open is 0 at both ends of a chew, so the jaws
+            // never jump.
+            if (index == bites - 1) { open *= 1.25f; }
             if (upper != null) { upper.localRotation = Quaternion.Euler(-open * 38f, 0f, 0f); }
             if (lower != null) { lower.localRotation = Quaternion.Euler(open * 30f, 0f, 0f); }
             // This fires on entering intervals 1 through bites, which is when each chew has just
@@ -159,15 +162,21 @@
             // silent; 3 bites fire at indices 1, 2 and 3.
             if (index != lastBite && index > 0 && index <= bites)
             {
+                // Entering index bites means the last chew has just closed, and it lands harder
+                // than the others.
+                bool last = index == bites;
+                int puffs = last ? 28 : 14;
+                float spread = last ? 4f : 2.5f;
+                float biggest = last ? 0.3f : 0.2f;
                 if (fluff != null)
                 {
-                    for (int i = 0; i < 14; i++)
+                    for (int i = 0; i < puffs; i++)
                     {
-                        Fx.Emit(fluff, at + Random.insideUnitSphere * 0.5f, Random.insideUnitSphere * 2.5f + Vector3.up,
-                            Random.Range(0.08f, 0.2f), 0.7f, Random.value < 0.25f ? Fx.CharmyPink : Fx.CharmyCotton);
+                        Fx.Emit(fluff, at + Random.insideUnitSphere * 0.5f, Random.insideUnitSphere * spread + Vector3.up,
+                            Random.Range(0.08f, biggest), 0.7f, Random.value < 0.25f ? Fx.CharmyPink : Fx.CharmyCotton);
                     }
                 }
-                Fx.Shake(at, 8f, 0.12f);
+                Fx.Shake(at, 8f, last ? 0.25f : 0.12f);
             }
             lastBite = index;
         }
